The right-click menu names the clicked price in its alert rows, but the only things to do with that price there are alert actions. Let people copy it to the clipboard as displayed, even when alerts are unavailable, so they need not retype it elsewhere.

`AddAlertItems` already works out the text people want: `price` is `args.Price` formatted to two decimals. Today that text only goes into alert wording, such as the row ending in "with options…", and that row is enabled by `can`. A user who wants the level for an order ticket or a message has to read it off the menu and type it again. When price alerts are not available in the session, the options row still shows the number but is greyed out.

I add one row, "Copy price" followed by the same text, directly after the options row. It is always enabled, because copying has nothing to do with the alert service. It also sits before the `args.Marker == null` return, so it appears whether or not the click landed on a marker. I copy the formatted string rather than the raw double, so what lands on the clipboard is exactly what the row promised. On a marker it is still the clicked price, and the label makes that clear.

The clipboard is shared by every program, and WPF throws a COM exception when another one is holding it open. Left alone, that would escape from a menu click, so the small `CopyPriceText` method catches `ExternalException`, which covers that case, and says the clipboard is busy. Success is confirmed through `Say` too, since a copy otherwise leaves no visible sign. I do not catch anything broader, because other failures would be real faults. The signature of `AddAlertItems` stays as it is, so the existing call with the menu, args, canvas and last price still compiles.

Take a click at 187.4312. At present the options row reads "Add price alert at 187.43 with options…" and nothing can copy the number. Afterwards a "Copy price 187.43" row follows it, and choosing it puts "187.43" on the clipboard and shows "Copied 187.43". With `can` false the options row stays disabled and the copy row still works. A test should pin down that the row is enabled in that state, that it is there with and without a marker, and that the copied text matches the label.

@@ -605,6 +605,23 @@
                 menu.Items.Add(Item("Forget Saved Default", true, s.ForgetSavedDefault));
         }
 
+        /// <summary>
+        /// Puts a price on the clipboard just as its row shows it, and says so in the status line.
+        /// </summary>
+        private void CopyPriceText(string price)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(price);
+                Say("Copied " + price);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the copy is then refused.
+                Say("The clipboard is busy. Try again.");
+            }
+        }
+
         private void AddAlertItems(ContextMenu menu, ChartContextMenuArgs args, ChartCanvas on, double lastPrice)
         {
             // The clicked price is shown with two decimals in every label below.
@@ -632,6 +649,9 @@
             menu.Items.Add(quick);
             menu.Items.Add(Item("Add price alert at " + price + " with options…", can,
                 () => NewAlert(args.Price, lastPrice, openAt)));
+            // Copying needs no alert service, so this row is enabled even when the two above are
+            // not.
+            menu.Items.Add(Item("Copy price " + price, true, () => CopyPriceText(price)));
 
             // The edit rows appear only when the right-click landed on an alert marker.
             if (args.Marker == null) return;
